With network folders requested, the top level offers a network entry that always claims to have children, yet it carries no path, so opening it shows nothing even on a server with shares mounted. We want that entry to lead somewhere: opening it should list the remote computers whose NFS or SMB shares are mounted on this machine, and opening a computer should list its shares, which can then be browsed like any disk. The entry should look expandable only when such a share is mounted. Network nodes that already carry a directory path must behave as they do today.

The top level of the tree is built for a null node. When showNetworkFolders is set, the list gets a second entry of kind NetworkNode, and that entry has only two properties: its kind and HasChildren = true. There is no Path on it, and the true is a constant that nothing on the machine can influence.

When a client expands that entry, the switch in GetChildNodes treats NetworkNode exactly like Folder and Disk and hands the node to GetInnerFoldersAndFiles. That method works on a directory, and this node names none, so the call most likely fails on the missing path. The header says that errors while listing become an empty result, so the client gets an expander that opens onto nothing. No input makes this better, because the root entry never has anywhere to point.

The tree already has the vocabulary for a proper answer. NetworkComputer sits in the same group of cases, and a network entry that yields computers, which in turn yield shares, is the shape those kinds suggest. On Linux there is no neighbourhood to browse without extra tools, but there is a reliable local fact: which remote shares are mounted. A share that is not mounted could not be opened through a path anyway, so listing mounted ones is both honest and useful.

The most obvious source is DriveInfo, which GetLocalComputerDrives uses with a filter on DriveType.Fixed. Filtering on DriveType.Network instead would be short, but it gives me a mount point and not the name of the remote computer, and I expect its idea of a network drive to include FUSE mounts and the like that have no remote host. It probably also queries each mounted file system to find its type, which is a poor thing to do to a share whose server is down.

So I read the kernel's mount table at /proc/self/mounts. Each line holds the source, the mount point and the file system type, separated by spaces, and reading it contacts no file server. I accept four types: nfs, nfs4, cifs and smb3. Their sources come in two forms, host:/export and //host/share, and GetHost takes the host out of either. A source in neither form gives an empty host and is skipped, since there is no computer to file it under.

Take the line "//fileserver/docs /mnt/docs cifs rw,relatime 0 0". Today the network entry says HasChildren = true and expanding it yields no nodes. With the new lines the entry is still expandable, because one share is found. Expanding it yields one NetworkComputer node with Name and Path both "fileserver", and expanding that yields one Disk node with Name and Path "/mnt/docs". From there the existing Disk case takes over and lists the directory.

Now take a machine where the table holds only local file systems, say "/dev/sda1 / ext4 rw 0 0". Today the root entry still claims children. In the new lines ReadNetworkShares returns an empty dictionary, so HasChildren is false. The entry itself stays in the list whenever it is asked for. A caller can notice the changed flag, and that is the wanted result.

The computer node needs something that survives the trip to the client and back. I put the bare host name in Path, because Path is what the provider relies on when a node returns. That makes it necessary to tell such a node from a NetworkComputer carrying a real directory. Path.IsPathRooted does this: "/srv/data" is rooted and still goes to GetInnerFoldersAndFiles, while "fileserver" is not and goes to the share listing. A null path is not rooted either, and it matches no host, so it yields an empty list.

The NetworkNode case gets the matching distinction. Only a null or empty path leads to the list of computers. A NetworkNode with a path keeps going to GetInnerFoldersAndFiles, so any client that sends one sees no difference. Folder and Disk keep their present route untouched, and so does LocalComputer.

The mount table has two traps. Spaces in a mount point are written as octal escapes, so "/mnt/team\040docs" stands for "/mnt/team docs", and using the raw text would point at a directory that does not exist. One regular expression that turns a backslash plus three octal digits into its character covers this, and it works left to right, so an escaped backslash followed by digits also decodes properly.

The other trap is stacked mounts. A mount point can occur twice, for instance with an automounter entry first and the NFS share over it, and only the later one is reachable. I therefore drop any earlier entry for a mount point before deciding about the current line. If a local file system covers a share, the share disappears from the listing, which is right because its path now leads to something else.

Host names are not case-sensitive, so both grouping and lookup ignore case: "FileServer" and "fileserver" become one computer. I sort the computers and the mount points so the order does not depend on a dictionary. Each share asks GetHasWritePermissionOnDirectory for its write flag, because read-only mounts are common, and IsEmpty for HasChildren with the caller's extension filter. I leave CanBeRenamedOrDeleted unset, since a mount point in use cannot be renamed or removed.

Failure and delay need some thought. The root branch runs ahead of the switch, so I let ReadNetworkShares catch its own exceptions and return nothing, which keeps an unreadable table from breaking the whole tree. Both listings end in ToList, so errors occur while the list is built and not later in the caller's loop. Expanding a computer does touch its shares, and a dead server can stall that one step, but listing the computers does not, so the other servers remain reachable. Guarding the probe with a timeout would leave blocked threads behind, and I do not think it is worth that here.

The class keeps its parameterless constructor, with which the provider is registered for Linux, and all new members are private. The header and the comment on the null node need new wording, because the top level now consults the mount table. Tests should pin down that rooted NetworkComputer paths and NetworkNode paths still list directories, that an unknown host yields an empty list, and that the root flag agrees with whether the network entry yields anything. Cases for escapes and stacked mounts need real mounts, so they probably belong in a container-based check.

@@ -1,14 +1,17 @@
 /*
  * Serves a browsable view of the local file system as a tree of nodes. A null node asks for the
- * roots: the local computer, plus a network entry when requested. A computer node yields its fixed
- * drives, and folder-like nodes yield their subfolders and filtered files. Each child's
- * HasChildren is worked out ahead of time through IsEmpty, so a client can tell whether expanding
+ * roots: the local computer, plus a network entry when requested. The local computer yields its
+ * fixed drives, and folder-like nodes yield their subfolders and filtered files. The network entry
+ * yields the remote computers that have NFS or SMB shares mounted here, and each of those yields
+ * the mount points of its shares. HasChildren is worked out ahead of time, through IsEmpty for
+ * directories and the mount table for the network entry, so a client can tell whether expanding
  * it will show anything. Errors while listing become an empty result instead of propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
 using Mono.Unix;
@@ -18,10 +21,16 @@
 {
     public class LinuxFileSystemProvider : IFileSystemProvider
     {
+        // The kernel's list of what is mounted for this process. Reading it contacts no file server.
+        private const string MountTablePath = "/proc/self/mounts";
+
+        // File system types whose mount source names a remote computer.
+        private static readonly HashSet<string> NetworkFileSystemTypes = new HashSet<string> { "nfs", "nfs4", "cifs", "smb3" };
+
         public IEnumerable<FileSystemNode> GetChildNodes(FileSystemNode node, string fileExtensionFilter, bool showNetworkFolders)
         {
-            // A null node is the request for the top level of the tree, so no disk access happens
-            // here.
+            // A null node is the request for the top level of the tree, so no directory is listed
+            // here. The network entry only consults the mount table.
             if (node == null)
             {
                 var res = new List<FileSystemNode>
@@ -34,7 +43,7 @@
                     res.Add(new FileSystemNode
                     {
                         Kind = FileSystemNodeKind.NetworkNode,
-                        HasChildren = true
+                        HasChildren = ReadNetworkShares().Count > 0
                     });
                 }
 
@@ -50,9 +59,18 @@
                         return GetLocalComputerDrives(fileExtensionFilter);
                     case FileSystemNodeKind.Folder:
                     case FileSystemNodeKind.Disk:
+                        return GetInnerFoldersAndFiles(node, fileExtensionFilter);
                     case FileSystemNodeKind.NetworkComputer: // old FileSystemNodeKind.UncRoot
+                        // A computer listed under the network entry carries its bare host name as
+                        // its path. A rooted path is an ordinary directory.
+                        return Path.IsPathRooted(node.Path)
+                            ? GetInnerFoldersAndFiles(node, fileExtensionFilter)
+                            : GetNetworkShares(node.Path, fileExtensionFilter);
                     case FileSystemNodeKind.NetworkNode:
-                        return GetInnerFoldersAndFiles(node, fileExtensionFilter);
+                        // The network entry of the top level has no path of its own.
+                        return string.IsNullOrEmpty(node.Path)
+                            ? GetNetworkComputers()
+                            : GetInnerFoldersAndFiles(node, fileExtensionFilter);
                     case FileSystemNodeKind.File:
                         throw new NotSupportedException();
                 }
@@ -104,6 +122,38 @@
             return result;
         }
 
+        private static IEnumerable<FileSystemNode> GetNetworkComputers()
+        {
+            // Every computer here owns at least one mounted share, so each has something to expand.
+            // The shares themselves are not touched, so a dead server cannot hold up this list.
+            return ReadNetworkShares().Values
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(host => host, StringComparer.OrdinalIgnoreCase)
+                .Select(host => new FileSystemNode
+                {
+                    Name = host,
+                    Path = host,
+                    Kind = FileSystemNodeKind.NetworkComputer,
+                    HasChildren = true
+                }).ToList();
+        }
+
+        private IEnumerable<FileSystemNode> GetNetworkShares(string host, string fileExtensionFilter)
+        {
+            // As with local drives, the mount point serves as both display name and path.
+            return ReadNetworkShares()
+                .Where(share => string.Equals(share.Value, host, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(share => share.Key, StringComparer.Ordinal)
+                .Select(share => new FileSystemNode
+                {
+                    Name = share.Key,
+                    Path = share.Key,
+                    Kind = FileSystemNodeKind.Disk,
+                    HasWritePermission = GetHasWritePermissionOnDirectory(share.Key),
+                    HasChildren = !IsEmpty(share.Key, fileExtensionFilter)
+                }).ToList();
+        }
+
         private bool GetHasWritePermissionOnDirectory(string path)
         {
             var uinfo = new UnixDirectoryInfo(path);
@@ -114,8 +164,9 @@
 
         private IEnumerable<FileSystemNode> GetLocalComputerDrives(string fileExtensionFilter)
         {
-            // Only drives reported as Fixed are listed. The drive name serves as both display name
-            // and path, and write permission is assumed rather than checked.
+            // Only drives reported as Fixed are listed; mounted shares belong to the network entry.
+            // The drive name serves as both display name and path, and write permission is assumed
+            // rather than checked.
             var drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed);
             return drives.Select(drive => new FileSystemNode
             {
@@ -156,6 +207,52 @@
 
         }
 
+        /// <summary>
+        /// Maps the mount point of every mounted network share to the name of its remote computer.
+        /// The result is empty when the mount table cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ReadNetworkShares()
+        {
+            var shares = new Dictionary<string, string>();
+            try
+            {
+                foreach (var line in File.ReadLines(MountTablePath))
+                {
+                    // The first three fields are the source, the mount point and the type.
+                    var fields = line.Split(' ');
+                    if (fields.Length < 3)
+                        continue;
+
+                    // Spaces and the like are written as octal escapes, "\040" for a space.
+                    var mountPoint = Regex.Replace(fields[1], @"\\([0-7]{3})",
+                        m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString());
+
+                    // A later mount on the same point hides the earlier one, whatever its type.
+                    shares.Remove(mountPoint);
+
+                    var host = NetworkFileSystemTypes.Contains(fields[2]) ? GetHost(fields[0]) : string.Empty;
+                    if (host.Length > 0)
+                        shares[mountPoint] = host;
+                }
+                return shares;
+            }
+            catch (Exception)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        private static string GetHost(string source)
+        {
+            // SMB sources look like "//host/share", NFS sources like "host:/export". Anything else
+            // names no computer and gives an empty string.
+            if (source.StartsWith("//", StringComparison.Ordinal))
+                return source.Substring(2).Split('/')[0];
+
+            var separator = source.IndexOf(":/", StringComparison.Ordinal);
+            return separator < 0 ? string.Empty : source.Substring(0, separator);
+        }
+
         private static bool ContainsFolders(string path)
         {
             try
